Callers of ComputerGroupListManager that need one application's computer groups have no good choice today. Instance with getList false may hand back groups loaded for a different application, or what is left of a load that failed. Instance with getList true always goes back to the database, even when the right groups are already held. Please offer a way to ask for the manager by application name that reloads only when the list is not a completely loaded one for that application. Existing Instance calls must keep behaving exactly as they do now.

The manager is one shared object with one list, and Instance decides whether to reload purely on getList. As the header comment says, once the list exists the appName argument has no effect unless getList is true. So the manager never compares the name it is given with the name it last loaded. It cannot, because nothing in its fields records that name: there is only the lock object, the shared cglm reference and the list itself.

That leaves a caller guessing. Suppose the list was loaded for "Payroll" and someone calls Instance("Billing", false): they get Payroll's groups with no sign that anything is off. If they protect themselves with Instance("Billing", true), they get the right groups, but a second identical call clears the list and reads every group and its computers again. The facade already uses both forms, passing true when it returns the list and false in at least one place where it works from a single group's AppName, so both sides of the choice are live.

There is a second way for the list to be wrong. A reload clears the list first, then reads the groups, then fetches the computers for each one. If any of that throws, the shared manager is left with an empty or partly filled list, and a later call with getList false returns it as though it were good. Remembering the name alone would not cover this, so I also need to know whether the last load reached its end.

I therefore keep two private fields, loadedAppName and loadCompleted. The flag goes to false immediately before the list is cleared, and both fields are set after the loop over the groups has finished, just before the return. The placement matters: the reset sits inside the using block, so if taking the named sync lock fails, the list has not been touched and the old record still describes it truthfully. I use a separate flag and not a null name as the marker, because a null appName could then not be told apart from a failed load.

The new entry point is InstanceFor(appName). It takes the type lock, asks a small private helper, HoldsGroupsOf, whether the existing manager holds a complete load for that name, and passes the opposite of the answer to Instance as getList. When no manager exists yet it passes false, and Instance does its usual first load. Going through Instance keeps creation and reloading in one place, and since the lock is re-entrant the nested call is safe. Exposing only a property with the loaded name would be smaller, but a caller would then check and reload in two steps, and another thread could reload in between.

Changing Instance itself so that a different name forces a reload is tempting, but it would alter what present callers get and add database reads where they asked for none. I leave its body alone. With Payroll loaded, Instance("Billing", false) still returns Payroll's groups, while InstanceFor("Billing") reloads and returns Billing's. A second InstanceFor("Billing") returns at once without touching the database.

The name comparison is an ordinary case-sensitive string comparison, so "billing" after "Billing" causes a reload. That errs on the safe side: the cost is an extra read, never the wrong list. Two limits belong in the method's comment. The object is still shared, so a later load for another application replaces its contents under anyone who kept the reference. And a matching list is not checked for freshness, so a caller who needs rows changed in the database since the load must still use Instance with true.

A test should pin down four cases: a first InstanceFor call loads; a repeat for the same name does not read again; a different name reloads; and after a reload that throws, the next InstanceFor reloads even for the name that was loaded before the failure. It should also confirm that Instance with false still ignores the name. The readers are called statically, so these tests probably need a test database.

@@ -3,7 +3,8 @@
  * AppName joined to the group name. Instance creates and loads the list on the first call; later
  * calls reload it only when getList is true, and otherwise the appName argument has no effect. A
  * load clears the list, has ComputerGroupReader fill it, then fetches each group's computers
- * again. The existence, add and remove methods take the same type lock as Instance.
+ * again. InstanceFor reloads unless the last load ran to its end and was for the same appName.
+ * The existence, add and remove methods take the same type lock as Instance.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
         protected static ComputerGroupListManager cglm = null;
         SortedList computerGroupList = null;
 
+        // Describe the last load: the appName it was for, and whether it ran to its end. The name
+        // means nothing while loadCompleted is false. Both are guarded by typeLockObject.
+        string loadedAppName = null;
+        bool loadCompleted = false;
+
         /// <summary>
         /// Example: Instance("A", false) first loads A's groups; Instance("B", false) then returns
         /// A's list unchanged; Instance("B", true) clears that same object and reloads it with B's
@@ -59,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared manager holding the groups of appName, reloading only when the list
+        /// was loaded for another application or its last load failed.
+        /// Example: after Instance("A", false), InstanceFor("A") returns A's list as it stands and
+        /// InstanceFor("B") reloads it with B's groups.
+        /// </summary>
+        /// <remarks> The object is shared, so a later load for another application replaces its
+        ///           contents. A matching list is not checked against the database; use
+        ///           Instance(appName, true) to pick up changed rows.</remarks>
+        public static ComputerGroupListManager InstanceFor(string appName)
+        {
+            // Held across the check and the load, so no other thread can reload in between.
+            lock (typeLockObject)
+            {
+                bool reload = cglm != null && !cglm.HoldsGroupsOf(appName);
+                return Instance(appName, reload);
+            }
+        }
+
+        // Call only while holding typeLockObject.
+        private bool HoldsGroupsOf(string appName)
+        {
+            return loadCompleted && string.Equals(loadedAppName, appName);
+        }
+
         private void LoadComputerGroupsFromDb(string appName)
         {
             // Clear and reload happen while Instance holds the type lock, which readers also take,
@@ -67,6 +98,8 @@
             {
                 // The reader adds rows with SortedList.Add, which throws on duplicate keys, so
                 // clearing first is required before every reload.
+                // From here until the end of the load the list is not complete for any application.
+                loadCompleted = false;
                 ComputerGroupList.Clear();
                 ComputerGroupReader.ReadAllComputerGroups(this, appName);
                 try
@@ -76,6 +109,9 @@
                         ComputerGroupData computerGroupData = (ComputerGroupData)dictionaryEntry.Value;
                         computerGroupData.Computers = ComputerGroupComputerReader.ReadAllComputerGroupComputers(appName, computerGroupData.Name);
                     }
+                    // Reached only when every group has its computers.
+                    loadedAppName = appName;
+                    loadCompleted = true;
                     return;
                 }
                 catch (Exception e)
